The auto-increment dialog only accepts a plain decimal number for a register row's value. Register values are often written in hexadecimal, and typing something like 0x1F today is rejected: the parse fails, the error is only logged, and the dialog stays open with the old entry unchanged, which looks to the user like OK does nothing. The dialog should also accept hexadecimal values written with a 0x or 0X prefix. Decimal input must behave exactly as it does now, and values too large for the register must still be refused.

Today OK_btn_Click builds a fresh RegisterCell for the current row and fills RegisterValue with long.Parse(Value_txt.Text). Only after that succeeds does it copy the value into CurrntValue, take the auto-increment flag, drop any older cell for the same row from Cells and add the new one. Any text long.Parse cannot handle throws. The catch passes the exception to global.AlarmsLogTofile, and the dialog stays open with Cells untouched. That ordering is good and I want to keep it. The gap is that long.Parse with its default styles only understands decimal, so a register value typed the usual way for registers, as 0x1F, can never be entered.

I want OK to accept two forms. Decimal text goes through long.Parse exactly as it does now, so leading and trailing spaces, a sign and the current culture all keep their present behaviour. Text that starts with 0x or 0X, compared with StringComparison.OrdinalIgnoreCase, is read as hexadecimal digits after the prefix. A prefix is the clearest signal. Guessing hex from the letters A to F alone would make "12a" switch from an error to a value. Adding a checkbox or a radio button for the base would mean new designer controls, which this change does not need.

For the hex branch I parse the digits with ulong.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that namespace. I deliberately do not parse straight into long with AllowHexSpecifier. That would read sixteen hex digits with the top bit set as a two's-complement negative number, so 0xFFFFFFFFFFFFFFFF would quietly become -1. Parsing as ulong and then checking against long.MaxValue lets me throw an OverflowException instead. That matches what happens today for a decimal number above long.MaxValue, which the existing comment already describes as throwing before Cells is changed.

The parsing goes into a small private static helper, ParseRegisterValue, placed after Cancel_btn_Click. OK_btn_Click calls it where it now calls long.Parse. Everything after that line stays as it is: CurrntValue, IsAutoIncrement, the RemoveAll and Add, and Hide. Because the helper throws the same kinds of exceptions, FormatException and OverflowException, the existing catch already covers every failure. An invalid hex entry is logged and leaves the dialog open in exactly the way an invalid decimal entry does now.

For edge cases: a bare "0x" leaves an empty digit string, and ulong.Parse throws FormatException on it, which is right. A space between the prefix and the digits, as in "0x 1F", also fails because AllowHexSpecifier allows no white space. Leading and trailing spaces around the whole entry are trimmed before the prefix check, so " 0x1F " works. A negative hex entry such as "-0x5" does not start with the prefix, falls through to long.Parse and fails as it does today. I do not want to invent a meaning for a signed hex literal. Value_txt.Text is a WinForms text box value and should never be null, so I do not guard for that.

Two worked examples. With "0x1F" the current code throws FormatException from long.Parse, the exception is logged and the dialog stays open. With the new helper, RegisterValue and CurrntValue both become 31, and the row's cell in Cells is replaced. With "0xFFFFFFFFFFFFFFFF" the current code also throws FormatException. The new code parses 18446744073709551615 as a ulong, sees it is above long.MaxValue (9223372036854775807) and throws OverflowException. That is logged, and Cells keeps the old entry. Plain "42" gives 42 under both versions, and "12a" still throws FormatException under both.

The constructor needs no change. It fills Value_txt from cell.RegisterValue.ToString(), so a value entered as 0x1F shows up as 31 when the dialog is reopened for that row. The stored cell holds a number, not the text, so there is nothing to carry the original base. Decimal display is an acceptable round trip, and the value can be edited and confirmed again without any trouble. MainProgram only walks AutoIncrementForm.Cells, and MonitoringForm only constructs the form, so neither depends on the text format.

Two comments become inaccurate and need updating. The header says OK reads the value straight from the text box. It should now say that the text box takes decimal or 0x/0X-prefixed hexadecimal. The comment above the parse in OK_btn_Click mentions "12a" and values above long.MaxValue. It should mention hex values that are malformed or too large as well, since they fail the same way and leave Cells unchanged.

A test for the helper should pin down "42" → 42, "0x1F" → 31, "0X1f" → 31, " 0x10 " → 16 and "0x7FFFFFFFFFFFFFFF" → long.MaxValue. It should also check that "0x8000000000000000" and "0xFFFFFFFFFFFFFFFF" throw OverflowException, and that "0x", "0xG1" and "12a" throw FormatException. At the form level, a test should confirm that a rejected hex entry leaves the row's existing cell in Cells as it was.

@@ -2,10 +2,11 @@
  * Dialog that edits a register row's numeric value and auto-increment flag, and keeps one
  * RegisterCell per row in the static Cells list shared by all instances. The constructor loads the
  * controls from the stored cell whose RowIndex equals MonitoringForm.GetRowValue(). The checkbox
- * handler copies the checkbox into IsAutoIncrement, and OK reads the value straight from the text
- * box.
+ * handler copies the checkbox into IsAutoIncrement, and OK reads the value from the text box,
+ * which takes either a decimal number or a hexadecimal one written with a 0x or 0X prefix.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElmeVia.Commons;
 using ElmeVia.Forms.MainForms;
@@ -53,9 +54,10 @@
             try
             {
                 RegisterCell cell = new RegisterCell(MonitoringForm.GetRowValue());
-                // Text such as "12a", or a number above long.MaxValue, throws here before Cells is
-                // changed. The catch logs it, and the dialog stays open with the old entry kept.
-                cell.RegisterValue = long.Parse(Value_txt.Text);
+                // Text such as "12a" or "0xG1", or a number above long.MaxValue in either base,
+                // throws here before Cells is changed. The catch logs it, and the dialog stays open
+                // with the old entry kept.
+                cell.RegisterValue = ParseRegisterValue(Value_txt.Text);
                 cell.CurrntValue = cell.RegisterValue;
                 cell.IsAutoIncrement = IsAutoIncrement;
                 // The row keeps one cell, the latest.
@@ -73,5 +75,21 @@
         {
             Hide();
         }
+
+        // Decimal text goes through long.Parse as before. Text starting with 0x or 0X is read as
+        // hexadecimal digits; values above long.MaxValue throw OverflowException like decimal ones.
+        private static long ParseRegisterValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexValue = ulong.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+                if (hexValue > long.MaxValue)
+                    throw new OverflowException("Hexadecimal value is larger than long.MaxValue: " + trimmed);
+                return (long)hexValue;
+            }
+            return long.Parse(text);
+        }
     }
 }
